The resource downloads can only be started once. Calling Init a second time leaves the first round running alongside the second, and the shared finished-counter overshoots, so allOk stops being reliable. I want a supported way to fetch all the resource files again while the game is running. Values that are already loaded should stay usable until fresh ones arrive, and allOk should track only the new round.

Init starts five coroutines. Four of them, contact, announce, gift and exchange count, do `ready++` as soon as their WWW finishes, whether it failed or not. allOk returns `ready == 4`. Each coroutine writes its field only on success, so the getters return whatever the last successful download stored.

Nothing ever resets `ready`, and nothing stops the coroutines of an earlier round. If a caller wants fresh content and simply calls Init again, eight counting coroutines end up running. After the first round `ready` is 4. It then climbs to 8 as the second round lands, so allOk is false for good. A caller that polls it at startup, as the program does with `cdn = CDNMgr.Get().allOk()`, only ever sees the brief true moment. A slow request from the first round can also finish after the second one and overwrite the newer text.

I'll add a public Reload that calls StopAllCoroutines, sets `ready` to 0 and then calls Init. Stopping first matters. If I only reset the counter inside Init, leftover coroutines could still increment it and make allOk true before the new round has finished. I'm leaving Init itself as it is, because the start scene calls it once and that path should behave exactly as today. I also don't clear giftCDN, contactCDN, boundAnnounce, exchangeCount or m_cdnGiftBound. A failed re-download then keeps the last good value instead of dropping the getters back to an empty string or GetBoundType back to "0". This fits the existing rule that fields are written only on success. StopAllCoroutines affects every coroutine on this component. Probably nothing else is started on CDNMgr, but I still need to check that before relying on it.

Edge cases. Reload before any Init behaves just like Init, since `ready` is already 0. Reload while a round is still in flight abandons those requests, and their WWW results are never applied. The gift bound coroutine still doesn't count toward allOk, so that part stays as it is. I also need to update the header and the `ready` comment so they describe the per-round counting.

Example: today, Init followed by Init gives `ready` equal to 8 once everything has answered, and allOk returns false. With Init followed by Reload, the first round's coroutines are stopped, `ready` goes to 0, and after the four counting downloads of the new round finish `ready` is 4 and allOk returns true. If the contact download fails during the reload, GeContactStr still returns the text from the first round.

A test should load once and check the getters, then call Reload and assert that allOk is false straight away. It should then run until allOk is true and confirm that GetBoundType("gold", "3", "2") still gives "2" and that the contact text still starts with the same prefix. A second test should call Reload twice in quick succession and check that allOk becomes true exactly when four downloads of the last round are done.

@@ -3,7 +3,9 @@
  * for later lookup through simple getters. Init starts five independent coroutines that run in
  * parallel. Each one stores its result only on success, so the getters return an empty string (or
  * "0" for GetBoundType) until their download completes. allOk reports whether four of them have
- * finished.
+ * finished. Reload stops any downloads still running and starts all five again. Values from an
+ * earlier round stay in place until a new download for them succeeds, and allOk then counts only
+ * the new round.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,9 @@
     string boundAnnounce = string.Empty;
     JsonObject m_cdnGiftBound;
     /// <summary>
-    /// Counts finished downloads, whether they succeeded or not. The contact, announce, gift and
-    /// exchange-count coroutines increment it, while the gift bound coroutine does not.
+    /// Counts finished downloads of the current round, whether they succeeded or not. The contact,
+    /// announce, gift and exchange-count coroutines increment it, while the gift bound coroutine
+    /// does not. Reload sets it back to 0 before starting a new round.
     /// </summary>
     int ready = 0;
     void Awake()
@@ -34,6 +37,18 @@
         StartCoroutine(IE_GetExchangeCount());
         StartCoroutine(IE_GetCDNContactStr());
         StartCoroutine(IE_GetCDNGiftBound());
+    }
+
+    /// <summary>
+    /// Downloads every resource again. Coroutines from an earlier Init or Reload are stopped
+    /// first, so their late results can neither overwrite newer values nor push ready past the
+    /// count allOk waits for. The stored values are kept until the new downloads replace them.
+    /// </summary>
+    public void Reload()
+    {
+        StopAllCoroutines();
+        ready = 0;
+        Init();
     }
 
     public bool allOk()
